When the drawing does not hold a new manufacturing definition exactly as sent, drawing_set_requirements fails, but by then it has already replaced whatever was recorded before. A good earlier definition is lost to a damaged one, and a drawing that had none is left carrying a bad one. A failed call should leave the drawing with the definition it had before, or with none if it had none, including when the stored text cannot be read back at all. The "did not preserve" error should also say whether the earlier state was put back. Successful calls must behave as they do now.

The present code writes the serialized record with Add3 and the replace option, then reads the property back through ManufacturingRequirements.Read and compares the two serializations. If they differ, it throws a ToolException. The comparison is sound, but it comes after the only copy of the earlier definition has been overwritten. The comment above it even admits that the property has already been written by then. So the check detects a bad record and leaves it in place, and the caller gets an error while the drawing has changed anyway.

The cause is simply that nothing keeps the old text. I want the call to behave as a replacement that either takes hold or is withdrawn. Before Add3 runs, I read the raw text the property holds. If the new record does not survive the round trip, I put that text back. The alternative the code hints at is to tell the user to inspect the custom properties, which is what the message does today. That doesn't help once the earlier text is gone, because there is nothing left to inspect.

I take the earlier text straight from the property manager with Get5 and not through ManufacturingRequirements.Read. Read gives a parsed record, and serializing that again could change the text or fail on a record that was already odd. The raw value avoids both problems. I ask for the uncached value so that the text belongs to the current state of the drawing.

Take a drawing that holds a definition with requirements A and B, and a call that sends A, B and C. Suppose the text comes back without C. Under the present lines the exception is thrown, the property holds the version without C, and the A and B definition is gone. Under the new lines the comparison gives preserved as false, the A and B text is written back, and the exception says the drawing is back to what it held before. If all three requirements come back intact, preserved is true, nothing is put back, and execution goes on to the sheet check as it does today.

The second case is a drawing with no definition yet. The earlier text is then empty, and writing an empty string back would leave a blank property behind, so I delete the property instead. One small consequence is that a property which existed but was blank is also removed after a failed call. I accept that, since a blank value carries no definition to protect.

Read may also throw when the stored text is damaged enough that it no longer parses; that is probably possible, although I would still check it. An if after the comparison would miss that path. For that reason the write and the comparison sit in a try block, and the put-back sits in its finally. An exception from Read still reaches the caller as it is, only now with the earlier text back in the drawing. Serializing the new record happens before the try, so a failure there touches nothing.

Putting the text back can fail too, for whatever reason the first write failed. I don't want the error to promise something that did not happen, so the helper reads the property again and compares it with the kept text. The message then says either that the drawing is back to what it held before or that this could not be done. The opening sentence and the advice to inspect the custom properties stay. The property name is now needed in several calls, so it becomes one constant with the same value, and the JSON that gets stored does not change.

Tests should pin down four outcomes with a property manager that can alter or drop text: an altered record over an existing one restores the old text exactly, an altered record on an empty drawing leaves no property, a throwing read restores and passes its own exception on, and a refused put-back yields the other wording. A plain successful call should also be checked, to show that the new record stays and the later mismatch report is still reached.

@@ -4,8 +4,9 @@
  * first refuses bad input: an assembly that is missing or lacks the model, blank justification
  * fields, proposed items on a release, empty or duplicate IDs, unknown features and empty
  * purposes. The record is the raw arguments plus model identity, active configuration and stamps.
- * After writing, the property is read back and compared, and ManufacturingRequirements.Check over
- * all sheets reports mismatches without failing the call.
+ * After writing, the property is read back and compared; if it differs, the earlier text is put
+ * back and the call fails. ManufacturingRequirements.Check over all sheets then reports mismatches
+ * without failing the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal sealed class DrawingRequirementsTool : SwTool
     {
+        // Drawing custom property that holds the record as JSON.
+        private const string RequirementsProperty = "RAVE_MANUFACTURING_REQUIREMENTS";
+
         public override string Name { get { return "drawing_set_requirements"; } }
         public override string Description { get { return "Record the manufacturing requirements on the drawing (engineer-confirmed, or - on a DRAFT - proposed and marked (P)), linking each functional feature to exact annotation names. With the parent assembly open it is checked against it; a part drawn on its own is recorded without assembly (functional_basis states the assumed mounting and function). drawing_check verifies feature associations/values and rejects stale model/assembly state. This is coverage evidence, not manufactured-part certification."; } }
         /// <summary>
@@ -32,6 +36,21 @@
             S.P("requirements", S.Arr(S.Obj(new[] { "id", "feature", "kind", "purpose", "annotations" }, S.P("id", S.Str("Unique requirement ID.")), S.P("feature", S.Str("Exact model feature name.")), S.P("kind", S.Str("Annotation kind.", "dimension", "gtol", "hole_callout", "datum")), S.P("purpose", S.Str("Function/failure prevented and source of chosen tolerance.")), S.P("annotations", S.Arr(S.Str("Exact drawing annotation name."), "Use drawing_list_annotations; no guessed names.")), S.P("expected_value", S.Num("Expected linear mm or angular degree dimension value, if applicable.")), S.P("tolerance_mm", S.Num("Expected GTOL zone width/diameter in mm, if applicable.")), S.P("datums", S.Arr(S.Str("Datum letter."), "Expected datum precedence for this frame; verify modifiers separately.")),
                 S.P("approval", S.Str("approved (confirmed by the engineer/approved source) or proposed (DRAFT, marked (P)).", "approved", "proposed"))),
                 "Applicable manufacturing requirements; include all critical features and pattern members."))); } }
+        // Raw text of the property as stored, or an empty string when there is none.
+        private static string StoredText(CustomPropertyManager properties)
+        {
+            string text, resolved; bool wasResolved;
+            properties.Get5(RequirementsProperty, false, out text, out resolved, out wasResolved);
+            return text ?? string.Empty;
+        }
+        // Returns the property to its earlier text, or removes it when there was none, and reports
+        // whether the drawing now holds that earlier state.
+        private static bool PutBack(CustomPropertyManager properties, string previous)
+        {
+            if (previous.Length == 0) properties.Delete2(RequirementsProperty);
+            else properties.Add3(RequirementsProperty, (int)swCustomInfoType_e.swCustomInfoText, previous, (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
+            return StoredText(properties) == previous;
+        }
         public override ToolResult Execute(ToolContext ctx, Args args)
         { DrawingDoc dwg = Dwg.Active(ctx); ModelDoc2 model = Definition.ModelOf(dwg);
             string named = args.Str("assembly", null);
@@ -62,10 +81,19 @@
             // a caller-sent "model" or "assembly" value is replaced. In standalone mode both
             // assembly fields are empty strings.
             var record = new Dictionary<string, object>(args.Raw) { ["model"] = ModelContextTool.Identity(model), ["configuration"] = model.ConfigurationManager.ActiveConfiguration.Name, ["source_stamp"] = ModelContextTool.Stamp(model), ["assembly"] = standalone ? "" : ModelContextTool.Identity(asm), ["assembly_stamp"] = standalone ? "" : ModelContextTool.Stamp(asm), ["standalone"] = standalone };
-            ((ModelDoc2)dwg).Extension.CustomPropertyManager[""].Add3("RAVE_MANUFACTURING_REQUIREMENTS", (int)swCustomInfoType_e.swCustomInfoText, Json.Serialize(record), (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
-            // Comparing the serialized JSON shows whether the stored text round-trips exactly. A
-            // difference fails the call, but the property has already been written by then.
-            var saved = ManufacturingRequirements.Read((ModelDoc2)dwg); if (saved == null || Json.Serialize(saved) != Json.Serialize(record)) throw new ToolException("SOLIDWORKS did not preserve the manufacturing definition. Inspect drawing custom properties before retrying.");
+            CustomPropertyManager properties = ((ModelDoc2)dwg).Extension.CustomPropertyManager[""];
+            string text = Json.Serialize(record), previous = StoredText(properties);
+            // Comparing the serialized JSON shows whether the stored text round-trips exactly. On a
+            // difference, or when reading back throws, the earlier text is put back.
+            bool preserved = false, restored = false;
+            try
+            {
+                properties.Add3(RequirementsProperty, (int)swCustomInfoType_e.swCustomInfoText, text, (int)swCustomPropertyAddOption_e.swCustomPropertyReplaceValue);
+                var saved = ManufacturingRequirements.Read((ModelDoc2)dwg);
+                preserved = saved != null && Json.Serialize(saved) == text;
+            }
+            finally { if (!preserved) restored = PutBack(properties, previous); }
+            if (!preserved) throw new ToolException("SOLIDWORKS did not preserve the manufacturing definition. " + (restored ? "The drawing is back to what it held before." : "What the drawing held before could not be put back.") + " Inspect drawing custom properties before retrying.");
             // Check gets the annotations of all sheets together with the sheet set's model and
             // view models, and returns a list of mismatches.
             var sheetSet = Layout.AllSheets(dwg, null, false); var mismatches = ManufacturingRequirements.Check((ModelDoc2)dwg, sheetSet.Annotations, ctx.App, sheetSet.Model, sheetSet.ViewModels);
